Generated pages can only ask for the older set of mouse cursors: arrows, single-direction resize, text, wait, help and progress. Nothing expresses a blocked action, a draggable item, a column or row splitter, zooming or a hidden pointer, although CSS has standard keywords for all of these. Please offer the remaining standard cursor keywords, without changing the meaning or numeric value of the existing ones.

CSS_Cursors holds seventeen values, from auto to progress. That covers the CSS 2.1 keywords, but nothing that came with the CSS3 user interface module. Because the property is modelled as an enum, a page author cannot get past the gap with a string: if the name is not a member, the code does not compile. A table header with a draggable column edge has to settle for e_resize or w_resize, each of which stands for one direction only, and a disabled control has nothing better than the default arrow.

The comment at the top of the namespace says how a value reaches the stylesheet: the CSS_* classes write the member's name, and where they replace "_" with "-", the underscore stands for the hyphen. The cursor enum already relies on this with names such as e_resize and ne_resize, so its writer very probably does the replacement. New members therefore need only the right spelling: not_allowed should come out as not-allowed, col_resize as col-resize. I still want to check that writer, and also whether any switch over the cursors elsewhere assumes the old set. White-space would be tempting to extend as well, but normal, nowrap and pre contain no underscore, so nothing here suggests that its writer replaces anything; I leave it alone.

Position matters more than grouping. It would read nicely to put ew_resize beside e_resize, or none at the front as some other enums would have it, but the members have no explicit numbers, so any insertion shifts everything after it. With none in front, auto would stop being 0 and an unset field of this type would suddenly mean a hidden pointer. I keep the seventeen in their order and append the rest. I also state that rule in the comment at the top, since it holds for any enum whose members are numbered by position.

Two examples. CSS_Cursors.progress is 16 today and stays 16, and auto stays 0. CSS_Cursors.not_allowed does not compile today; afterwards it is 24, its name is "not_allowed", and with the underscore replaced that gives the keyword not-allowed. The first new value, none, is 17 and the last, zoom_out, is 35. Explicit numbers on every member would pin this too, but they would add noise the enum has not needed so far.

Since the list more than doubles, one line becomes hard to read, so I spread the enum out and give each new value a short German remark, because pairs such as no_drop and not_allowed are easy to confuse. A browser that does not know a keyword ignores that declaration, so the new values are harmless there. A test should pin the numbers of auto and progress and check that names with an underscore, such as nesw_resize and zoom_in, are written with a hyphen.

@@ -2,6 +2,8 @@
 {
 	// Werte der CSS-Eigenschaften. Die Klassen CSS_* schreiben den Namen des Werts; wo sie "_" durch "-"
 	// ersetzen, steht "_" für den Bindestrich, bei font-weight entfällt jedes "G". C#-Schlüsselwörter mit @.
+	// Neue Werte ans Ende der jeweiligen Aufzählung setzen, damit die Zahlenwerte der vorhandenen gleich
+	// bleiben.
 
 	/// <summary>
 	/// Absolute Maßeinheit, wird unverändert hinter die Zahl geschrieben.
@@ -29,7 +31,34 @@
 	public enum CSS_Textumbruch { normal, nowrap, pre }
 
 	// cursor
-	public enum CSS_Cursors { auto, @default, crosshair, pointer, move, e_resize, ne_resize, nw_resize, n_resize, se_resize, sw_resize, s_resize, w_resize, text, wait, help, progress }
+	public enum CSS_Cursors
+	{
+		// CSS 2.1
+		auto, @default, crosshair, pointer, move,
+		e_resize, ne_resize, nw_resize, n_resize, se_resize, sw_resize, s_resize, w_resize,
+		text, wait, help, progress,
+
+		// CSS3
+		none,			// kein Mauszeiger
+		context_menu,	// Kontextmenü verfügbar
+		cell,			// Tabellenzelle auswählbar
+		vertical_text,	// senkrechter Text auswählbar
+		alias,			// Verknüpfung wird angelegt
+		copy,			// Kopie wird angelegt
+		no_drop,		// Ablegen hier nicht möglich
+		not_allowed,	// Aktion nicht erlaubt
+		grab,			// Element kann gegriffen werden
+		grabbing,		// Element ist gegriffen
+		ew_resize,		// Größe waagerecht in beide Richtungen
+		ns_resize,		// Größe senkrecht in beide Richtungen
+		nesw_resize,	// Größe diagonal, rechts oben bis links unten
+		nwse_resize,	// Größe diagonal, links oben bis rechts unten
+		col_resize,		// Spaltenbreite ändern
+		row_resize,		// Zeilenhöhe ändern
+		all_scroll,		// Verschieben in alle Richtungen
+		zoom_in,		// Vergrößern
+		zoom_out		// Verkleinern
+	}
 
 	// background-repeat
 	public enum CSS_WiederholungsEffekt { repeat, repeat_x, repeat_y, no_repeat }
